When a module ends up without symbols, nothing says why: a dynamic assembly, a session without a symbol reader factory, missing symbols and a failed read all look like the same null reader. That null also sticks until the module is unloaded, so symbols that appear on disk later are never picked up.

Let callers find out why a module has no symbols, including the exception of a failed read, and ask for another read. Supplied readers and deliberate suppression must survive such a request. Anything a fruitless read acquired should be released immediately. Ordinary reader access must keep returning what it does today.

The reader of a module is produced once. The getter of Reader checks myReaderRead under the lock, sets it, and stores whatever ReadSymbols returns. From then on the stored value is the answer, and when it is null there is no way back except assigning a reader from outside.

ReadSymbols has several roads to null, and they mean different things to someone looking at a module without source. An empty location is the dynamic assembly case and will rarely change. A null Session.SymbolReaderFactory is a matter of session setup. A null result from the factory most likely means that no matching symbols are on disk. An exception means that something was there but could not be read, or that the read itself broke. Only the last leaves a trace, and that trace is a warning in the log which no caller can query.

The two gaps belong together. A caller that can ask for another read needs to know whether asking makes sense, and a caller that shows the reason needs something to offer when the reason has gone away. SoftDebuggerAssemblyInfo creates module infos through GetOrAdd on the module id, so the same object probably serves the module for as long as it is loaded. A null cached early, before a build step has written the symbols, therefore lasts.

The smallest fix would be to stop caching null. I reject that because the comment on the flag states the opposite intent: a module without symbols should not be read again on every access. MonoStepHelper takes moduleInfo.Reader while working out steps, and a disk probe each time would be a poor trade. Another read should happen only when somebody asks for it, so the caching stays and an explicit RetryReadSymbols joins it.

A second boolean beside the first, or a bare exception property, would cover only part of the need. One status value can replace the flag altogether: NotRead is exactly the old false, and every other value is the old true. The getter then compares with NotRead and otherwise returns myReader, so ordinary access keeps its result. Keeping both the flag and a status would only create combinations that have to be kept consistent by hand.

The setter needs two outcomes. A non-null value becomes Supplied, and null becomes Suppressed. Today both simply set the flag, which is enough while nothing reads twice. Once a retry exists, a deliberate null has to be distinguishable from a null that came from an unsuccessful search, or the retry would undo a decision somebody made. For that reason RetryReadSymbols lists the states it acts on, and Supplied, Suppressed and Loaded are not among them. It also clears any stored exception, since an old failure says nothing about a reader that was put in.

Re-entrancy deserves care. The current getter sets its flag before reading, so that an access on the same thread, which the monitor lets through, gets null instead of starting a second read. I keep that with a Reading status, set before ReadSymbols runs. A nested Reader access sees something other than NotRead and returns the stored null, and a nested RetryReadSymbols does nothing because Reading is not in its list. Another thread asking for the status waits on the lock and sees the settled value, which keeps status and reader in agreement at the price of a wait during a slow read.

There is one more path to null that is easy to miss. Module.Assembly.Location is evaluated before the try block, so an exception there leaves the getter today, while the flag is already set and later accesses return null. With a status, that path would leave Reading behind for good and block every retry. The helper that runs the read therefore catches, records Failed together with the exception, and rethrows. The first access still throws and later ones still return null, but the module can be read again. RetryReadSymbols can throw for the same reason, and its summary says so.

Lifetimes are the other consequence of allowing several reads. At present the factory receives the module's own Lifetime, which is fine for a single attempt. With repeated attempts, whatever each fruitless one registers would pile up until the module goes away. I give every attempt a definition nested in the module's lifetime and terminate it when no reader comes out, whether through null or through an exception. A successful attempt keeps its definition alive, and since it is nested, terminating the module's lifetime still releases the reader.

I do not terminate the lifetime of a successfully read reader when the setter replaces it. Callers may still hold documents taken from that reader, and today it stays valid until the module is disposed. Ending it earlier would be a separate decision with its own risks. By the same reasoning RetryReadSymbols leaves a loaded reader alone: it fills a gap and does not refresh symbols that are already in use.

Take a module at /app/Game.dll with no symbols beside it, in a session that has a factory. Under the present lines the first Reader access sets myReaderRead to true and stores null, assuming the factory answers null. If Game.pdb is written a minute later, Reader still returns null, because the flag is true. Under the new lines the first access also returns null, but SymbolsStatus is NotFound and SymbolsError is null. After the file appears, Reader alone still gives null, while RetryReadSymbols calls the factory again, stores the reader, sets Loaded and returns true.

Now take a caller that assigns null to Reader before anything has been read. The present setter records true and null, and every later access gives null. The new setter records Suppressed and null, so later accesses behave the same, and RetryReadSymbols returns false without going near the factory. If the factory throws an IOException instead, the getter returns null and the warning is logged as before, and the status is Failed with that same IOException in SymbolsError until a retry reads again or Reader is assigned.

Two things lie beyond this class. Whether the factory or the path resolution manager remembers a miss on its own still has to be checked, since such a memory would make a retry come back empty. A reader that arrives late also does not rebind breakpoints by itself. The boolean result is there so that the code asking for the retry knows when it has follow-up work to do.

Tests should pin down each reason separately: an empty location, a missing factory, a null result and a throwing factory. They should check that repeated Reader access after a miss calls the factory once, that a retry after a miss calls it a second time, and that Loaded, Supplied and Suppressed never cause a call. One case should confirm that the lifetime handed to a fruitless attempt has ended while the module is still alive, and that the lifetime of a successful one ends with Dispose. A last case should have the location throw once and then succeed, which checks the rethrow and the recovery together.

@@ -1,9 +1,10 @@
 /*
  * Wraps one debuggee module with its symbol reader, its MVID and its metadata, under a lifetime
  * nested in the session's lifetime. The reader is read on first access under a lock, and the
- * result is cached, including a null result. The setter can put in a reader or suppress reading.
- * Dispose terminates the lifetime that the reader was created under. GetDocument finds a source
- * document of the module by user path or by symbol URL.
+ * result is cached, including a null result, with a status that tells why there is no reader.
+ * RetryReadSymbols reads again when an earlier read gave no reader. The setter can put in a reader
+ * or suppress reading. Each read has a lifetime nested in the module's, which Dispose terminates.
+ * GetDocument finds a source document of the module by user path or by symbol URL.
  */
 using System;
 using Debugger.Common.ManagedSymbols;
@@ -20,6 +21,22 @@
 namespace Mono.Debugging.Soft.SoftDebuggerAppDomainsInfo
 {
   /// <summary>
+  /// How far the symbols of a module have got and, for a module without a reader, the reason.
+  /// </summary>
+  public enum SoftDebuggerModuleSymbolsStatus
+  {
+    NotRead,
+    Reading, // seen only by code that the read itself calls
+    Loaded,
+    NoLocation, // the assembly has no file, such as a dynamic one
+    NoReaderFactory, // the session cannot read symbols
+    NotFound,
+    Failed, // the read threw, see SymbolsError
+    Supplied, // a reader was put in from outside
+    Suppressed // null was put in from outside
+  }
+
+  /// <summary>
   /// One module of the debuggee with its symbols (read on first use, as the session's symbols kind says: PDB, or the
   /// .mdb beside the assembly) and its metadata. Its lifetime ends when the module is unloaded.
   /// </summary>
@@ -31,10 +48,11 @@
     private readonly LifetimeDefinition myLifetimeDefinition;
     private IManagedSymbolReader myReader;
     /// <summary>
-    /// A flag kept apart from myReader, so a module without symbols caches its null reader and is
-    /// not read again on every access.
+    /// Kept apart from myReader, so a module without symbols caches its null reader and is not
+    /// read again on every access. Only NotRead makes the Reader getter read.
     /// </summary>
-    private bool myReaderRead;
+    private SoftDebuggerModuleSymbolsStatus mySymbolsStatus = SoftDebuggerModuleSymbolsStatus.NotRead;
+    private Exception mySymbolsError;
     private Guid myMvid;
 
     public SoftDebuggerModuleInfo([NotNull] ModuleMirror module, [NotNull] SoftDebuggerSession session)
@@ -72,19 +90,20 @@
 
     public DebuggerModuleMetadata Metadata => Session.MetadataStorage.GetModuleMetadata(Module);
 
+    /// <summary>Tells why Reader is null. Starts no read, so it is NotRead until Reader is first used.</summary>
+    public SoftDebuggerModuleSymbolsStatus SymbolsStatus { get { lock (myLifetimeDefinition) return mySymbolsStatus; } }
+
+    /// <summary>The exception behind the Failed status, null with any other status.</summary>
+    [CanBeNull] public Exception SymbolsError { get { lock (myLifetimeDefinition) return mySymbolsError; } }
+
     public IManagedSymbolReader Reader
     {
       get
       {
         lock (myLifetimeDefinition)
         {
-          if (!myReaderRead)
-          {
-            // The flag is set before reading. A re-entrant access on the same thread, which the
-            // Monitor lock allows, then gets the cached null instead of starting a second read.
-            myReaderRead = true;
-            myReader = ReadSymbols();
-          }
+          if (mySymbolsStatus == SoftDebuggerModuleSymbolsStatus.NotRead)
+            ReadAndStoreSymbols();
           return myReader;
         }
       }
@@ -92,8 +111,11 @@
       {
         lock (myLifetimeDefinition)
         {
-          // Marks the reader as read, so a later get never replaces the reader that was put in.
-          myReaderRead = true;
+          // With either status neither a later get nor a retry replaces what was put in.
+          mySymbolsStatus = value != null
+            ? SoftDebuggerModuleSymbolsStatus.Supplied
+            : SoftDebuggerModuleSymbolsStatus.Suppressed;
+          mySymbolsError = null;
           myReader = value;
         }
       }
@@ -106,19 +128,79 @@
       // An assembly with no location, such as a dynamic one, or a session without a factory gets
       // no reader.
       if (location.IsEmpty || Session.SymbolReaderFactory == null)
+      {
+        mySymbolsStatus = location.IsEmpty
+          ? SoftDebuggerModuleSymbolsStatus.NoLocation
+          : SoftDebuggerModuleSymbolsStatus.NoReaderFactory;
         return null;
+      }
+      // Nested in the module's lifetime, so Dispose releases the reader with it. A read that gives
+      // no reader ends its own lifetime at once, so repeated reads pile nothing up.
+      var readLifetimeDefinition = Lifetime.CreateNested();
       try
       {
-        // Created under the module's lifetime, so Dispose releases the reader with it.
-        var symbols = Session.SymbolReaderFactory.CreateManagedSymbolReaderForAssembly(Lifetime, location, Session.SymbolsKind,
-          MetadataImportHolder.Empty, Session.PathResolutionManager);
-        return symbols?.Reader;
+        var symbols = Session.SymbolReaderFactory.CreateManagedSymbolReaderForAssembly(readLifetimeDefinition.Lifetime, location,
+          Session.SymbolsKind, MetadataImportHolder.Empty, Session.PathResolutionManager);
+        var reader = symbols?.Reader;
+        if (reader == null)
+          readLifetimeDefinition.Terminate();
+        mySymbolsStatus = reader != null
+          ? SoftDebuggerModuleSymbolsStatus.Loaded
+          : SoftDebuggerModuleSymbolsStatus.NotFound;
+        return reader;
       }
       catch (Exception e)
       {
         // A read failure is logged and cached as a null reader, like a module without symbols.
+        // The status and the exception tell the two apart.
+        readLifetimeDefinition.Terminate();
+        mySymbolsStatus = SoftDebuggerModuleSymbolsStatus.Failed;
+        mySymbolsError = e;
         Session.Logger.Warn(e, $"Failed to read symbols of {location}");
         return null;
+      }
+    }
+
+    private void ReadAndStoreSymbols()
+    {
+      // The status is set before reading. A re-entrant access on the same thread, which the
+      // Monitor lock allows, then gets the cached null instead of starting a second read.
+      mySymbolsStatus = SoftDebuggerModuleSymbolsStatus.Reading;
+      mySymbolsError = null;
+      try
+      {
+        myReader = ReadSymbols();
+      }
+      catch (Exception e)
+      {
+        // The assembly location could not be obtained. The caller gets the exception, and the
+        // status leaves the module open to a retry.
+        mySymbolsStatus = SoftDebuggerModuleSymbolsStatus.Failed;
+        mySymbolsError = e;
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Reads the symbols again if no read has given a reader so far. A loaded or supplied reader and a suppressed one
+    /// are left alone. Throws, as Reader does, if the assembly location cannot be obtained.
+    /// </summary>
+    /// <returns>True if the module has a reader afterwards.</returns>
+    public bool RetryReadSymbols()
+    {
+      lock (myLifetimeDefinition)
+      {
+        switch (mySymbolsStatus)
+        {
+          case SoftDebuggerModuleSymbolsStatus.NotRead:
+          case SoftDebuggerModuleSymbolsStatus.NoLocation:
+          case SoftDebuggerModuleSymbolsStatus.NoReaderFactory:
+          case SoftDebuggerModuleSymbolsStatus.NotFound:
+          case SoftDebuggerModuleSymbolsStatus.Failed:
+            ReadAndStoreSymbols();
+            break;
+        }
+        return myReader != null;
       }
     }
 
